When GbHelp.exe is missing from the install folder, asking for context help does nothing at all. No page opens, no file is written and the user gets no message. Help is then unreachable on workstations where the helper program was never deployed, even though the help page address is an ordinary web address. Callers should be able to ask for that page to open in the system's default browser when the helper is absent. Existing callers that do not ask for this must keep today's silent behaviour.

Today `CaricaPaginaHelp` wraps all of its work in one `if (File.Exists(pathGb + "\\GbHelp.exe"))` block. Inside that block it builds `pathApertura` from the document id, the mask and matrix values, or the button name. It then writes the per-user, per-machine request file and launches GbHelp.exe with the address, user and machine joined by commas. If the check fails, the method falls through and does nothing. The address it would have built is plain http to the help site and needs nothing from GbHelp.exe to be shown. The only thing missing on such a machine is the helper itself, yet the user loses help entirely.

I want an opt-in fallback. `Apri` gets a trailing optional `Boolean apriBrowserSeMancaGbHelp = false`, and both of its calls to `CaricaPaginaHelp` pass it through. The existing call in the example program supplies arguments positionally and never reaches this new last slot, so it compiles unchanged and keeps the old behaviour. `CaricaPaginaHelp` is private, so I can add the parameter there without a default.

Inside `CaricaPaginaHelp` I keep the block structure. The existence check moves into a local `gbHelpPresente`, and the block condition becomes `gbHelpPresente || apriBrowserSeMancaGbHelp`. The address is then built by exactly the same three-way choice as now, so the document, mask and button rules do not move. Just before the request file is written, a new branch checks `gbHelpPresente == false`. In that case it starts a process whose `FileName` is `pathApertura` with `UseShellExecute = true` and returns. Setting shell execute explicitly matters. The existing launch uses `UseShellExecute = false` with redirected output, which cannot open a URL. Relying on the runtime's default for shell execute would behave differently across framework versions. I follow the file's own pattern of building a `Process` object and setting `StartInfo` fields rather than using a shorthand.

I considered two other designs. The first makes the fallback unconditional. That changes the result for every current caller, and some installations may leave GbHelp.exe out on purpose. The second still writes the `GbHelp_LinkOpen_` file in the fallback. Only GbHelp.exe reads that file, so writing it with no reader just leaves clutter next to `pathGb`. The fallback therefore skips both the file and the helper launch. The comment that says the method "returns silently" when the helper is missing becomes conditional, and I reword it to name the flag.

Here is an example with `idApp` 0, `nomeBottone` "Salva", `anno` 2024, `noAnno` false and no GbHelp.exe in `pathGb`. Under the present lines nothing happens. Under the new lines, with the flag true, `pathApertura` becomes the `NomeBott` address with `idapp=0`, `Anno=2024` and `NomeBott=Salva`, and the default browser opens it. With the flag false, or omitted, the result is identical to today. Take a second case with the helper present, `idDoc` 5 and the flag true. `gbHelpPresente` is true, the fallback branch is skipped, and the request file and the GbHelp.exe launch happen exactly as before. The flag has no effect whenever the helper exists.

There are edge cases. The fallback does not depend on `pathGb` at all, so an empty or wrong install path with the flag set still opens the page. That is the point of the flag. If no browser or URL handler is registered, `Start` throws, much as the existing helper launch can throw today. I leave that unhandled to match the file's current lack of error handling. The check still appends `\\GbHelp.exe` while the launch appends `GbHelp.exe` with no separator. I leave that mismatch alone because it is outside this task, and the new branch only uses the result of the check.

A test should cover three cases. First, with no helper and the flag omitted, no request file appears and no process starts. Second, with no helper and the flag true, a shell-executed process receives exactly the address the existing formatting produces, and no request file is created. Third, with the helper present, the flag changes nothing about the file contents or the helper's comma-joined arguments.

The `mrmSorg` form parameter stays as it is, and so does the order of the existing parameters. Nothing about the text-file format or the helper's argument layout changes, because the new path never touches either of them.

@@ -22,10 +22,12 @@
         /// <summary>
         /// noApp and noAnno zero the app id and year, and fromF1 decides which of the two matrix
         /// slots receives matrice. The idDoc-related arguments are forwarded only when idDoc is
-        /// nonzero.
+        /// nonzero. apriBrowserSeMancaGbHelp opens the help page in the default browser when
+        /// GbHelp.exe is missing; by default nothing happens in that case.
         /// </summary>
         public static void Apri(String userName, String pathGb, Int64 idApp, Int32 anno, String codiceCliente, 
-            String codMsk, String nomeBottone, Int64 idDoc, Int32 matrice,Boolean noApp, Boolean fromF1,Form mrmSorg,Boolean noAnno,Int32 annoPerIdDoc,Int32 idAppPerIdDoc,String codMskPerIdDoc,Int32 matricePerIdDoc)
+            String codMsk, String nomeBottone, Int64 idDoc, Int32 matrice,Boolean noApp, Boolean fromF1,Form mrmSorg,Boolean noAnno,Int32 annoPerIdDoc,Int32 idAppPerIdDoc,String codMskPerIdDoc,Int32 matricePerIdDoc,
+            Boolean apriBrowserSeMancaGbHelp = false)
         {
            String indirizzo = "";
            String selezioneProgramma = "";
@@ -99,7 +101,7 @@
                 // apro la pagina di help 
 
                 CaricaPaginaHelp(userName, codiceCliente, pathGb, iddoc, CodAppDoc, AnnoAppo, indirizzo, matriceMask,
-                                 matriceF1, selezioneProgramma, AnnoDoc, IdAppDOc, CodiceMskDoc, MatriceDoc);
+                                 matriceF1, selezioneProgramma, AnnoDoc, IdAppDOc, CodiceMskDoc, MatriceDoc, apriBrowserSeMancaGbHelp);
             }
             else
             {
@@ -114,21 +116,22 @@
                     AnnoAppo = 0;
                 // apro la pagina di help 
 
-                CaricaPaginaHelp(userName, codiceCliente, pathGb, iddoc, CodAppDoc, AnnoAppo, indirizzo, matriceMask, matriceF1, selezioneProgramma, AnnoDoc, IdAppDOc, CodiceMskDoc, MatriceDoc);
+                CaricaPaginaHelp(userName, codiceCliente, pathGb, iddoc, CodAppDoc, AnnoAppo, indirizzo, matriceMask, matriceF1, selezioneProgramma, AnnoDoc, IdAppDOc, CodiceMskDoc, MatriceDoc, apriBrowserSeMancaGbHelp);
 
             }
 
         }
 
-        private static void CaricaPaginaHelp(String userName, String codiceCliente, String pathGb, Int64 idDoc, Int64 idApp, Int32 anno, String codMsk, Int64 matrice, Int64 matriceF1, String nomeBottone, Int32 annoPerIdDoc,Int32 idAppPerIdDoc,String codMskPerIdDoc, Int32 matricePerIdDoc)
+        private static void CaricaPaginaHelp(String userName, String codiceCliente, String pathGb, Int64 idDoc, Int64 idApp, Int32 anno, String codMsk, Int64 matrice, Int64 matriceF1, String nomeBottone, Int32 annoPerIdDoc,Int32 idAppPerIdDoc,String codMskPerIdDoc, Int32 matricePerIdDoc, Boolean apriBrowserSeMancaGbHelp)
         {
             /// Apertura programma GBHelp:
             /// GBHelp.exe indirizzo,userName,codiceMachina
 
             String pathApertura = String.Empty;
-            // If GbHelp.exe is not found, the method returns silently: no file is written and no
-            // process is started.
-            if (File.Exists(pathGb + "\\GbHelp.exe"))
+            Boolean gbHelpPresente = File.Exists(pathGb + "\\GbHelp.exe");
+            // If GbHelp.exe is not found and apriBrowserSeMancaGbHelp is false, the method returns
+            // silently: no file is written and no process is started.
+            if (gbHelpPresente || apriBrowserSeMancaGbHelp)
             {
                 // A nonzero document id takes priority over the mask and button choices.
                 if (idDoc != 0)
@@ -155,6 +158,18 @@
                     }
                 }
 
+                // Without GbHelp.exe the address goes straight to the default browser through the
+                // shell. No request file is written, since only GbHelp.exe reads it.
+                if (gbHelpPresente == false)
+                {
+                    System.Diagnostics.Process browserProcess = new System.Diagnostics.Process();
+                    browserProcess.EnableRaisingEvents = false;
+                    browserProcess.StartInfo.UseShellExecute = true;
+                    browserProcess.StartInfo.FileName = pathApertura;
+                    browserProcess.Start();
+                    return;
+                }
+
                 // pathGb is prefixed without a separator. One file per user and machine keeps
                 // concurrent users from overwriting each other's request.
                 String fileDaAprire = String.Format("{0}GbHelp_LinkOpen_{1}_{2}.txt", pathGb, userName, Environment.MachineName);
